The ConfigManager test writes its two XML configuration files into a new temporary content root and leaves everything there when it finishes. Every run, passing or failing, adds another directory with the same two files to the temp folder. On a developer machine or a long-lived build agent these pile up without limit.

The test should clean up after itself: once it has ended, its temporary content root should be gone, also when an assertion fails. A failing assertion must still be reported as such. Every existing check stays as it is, and runs must remain isolated from each other.

The test calls Directory.CreateTempSubdirectory, keeps the full path in the local variable root, creates an Xml directory under it and writes Config.xml and Config.Dev.xml there. The path then goes into ContentRootPath for both AppSettings and ConfigManager. Nothing owns the directory after that. CreateTempSubdirectory only promises a new, uniquely named directory. It does not remove it when the process exits, so the test has to do that itself.

The comment next to the call explains that each run gets its own directory so that runs never see each other's files. That isolation is right and I want to keep it, but it is also what makes the leftovers accumulate. A fixed path would be overwritten by the next run, whereas a unique path never is. One run leaves one content root, one Xml directory and two files behind, and ten runs leave ten content roots with twenty files.

The simplest idea is to call Directory.Delete as the last statement of the test method. That only works when every assertion holds. If getProperty("config", "EntPath") returned "/ENT" instead of "/ENT-DEV", Assert.Equal would throw and the deletion would never be reached. A try/finally or a using declaration inside the method closes that gap, but it brings another problem. If the deletion in the finally part threw as well, its exception would replace the assertion failure, and the report would talk about a directory instead of the wrong value.

xUnit already has a place for this. It creates a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test, whatever the outcome. An exception from Dispose is reported in addition to a failure of the test and does not hide it. So I make ConfigManagerTests implement IDisposable, move the path from the local variable to a readonly instance field, and delete the directory in Dispose. The field is called contentRoot, since it outlives the method and should say what it holds, matching the ContentRootPath property it feeds.

The field is set in its initializer, so each test instance still gets its own directory and the isolation is unchanged. I keep the file writing in the test method and do not move it to a constructor. xUnit has no instance to dispose when construction throws, so a File.WriteAllText that failed in a constructor would leave the directory behind again. In the method, the same failure is followed by Dispose as usual. If CreateTempSubdirectory itself fails, there is normally nothing to clean up.

With the present code, suppose the call returns a directory named /tmp/abc123. After a passing run, /tmp/abc123/Xml/Config.xml and /tmp/abc123/Xml/Config.Dev.xml are still on disk. With the field and Dispose in place, the test writes the same two files and getProperty is still expected to give "ON" for BaseJuris and "/ENT-DEV" for EntPath, but /tmp/abc123 no longer exists afterwards. If the EntPath assertion fails instead, the present code leaves the directory in the same way, while the new code removes it and the failure still shows the expected and actual values.

The deletion has to be recursive, because the content root contains the Xml directory with the two files, and Directory.Delete without that argument throws on a directory that is not empty. I do not catch exceptions in Dispose. On Windows, a deletion that fails would most likely mean that something still has one of the XML files open, and that is worth knowing. ConfigManager probably closes the files once it has read them, but this should be confirmed with a run on Windows.

One consequence has to be checked outside this class. It belongs to the UtilityCoreSettings collection, which suggests that settings are shared between test classes. If AppSettings or ConfigManager keeps the configured paths in static state, those paths point to a deleted directory after this test. A test in the same collection that relied on files left over from here would then break. That would be an accidental dependency on execution order, and such a test should set up its own files.

I do not add a test for the cleanup itself, because it happens after the last point where this test could assert anything. A deletion that fails already shows up, as the exception from Dispose fails the test. The existing assertions keep their expected values, and the comment at the top of the file gets a sentence about the cleanup, since it describes what the test does with its temporary content root.

@@ -3,8 +3,10 @@
  * appsettings at them, and checks how ConfigManager reads scoped keys. The environment file wins
  * for a key both files hold, and scopes present in only one file are still read. The test also
  * pins the answers for a missing key, and for a missing scope under getENTProperty and under
- * getProperty.
+ * getProperty. The temporary content root is deleted again when the test has ended, whether it
+ * passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.AspNetCore.Hosting;
@@ -20,7 +22,7 @@
     /// root, with the environment file overriding it.
     /// </summary>
     [Collection("UtilityCoreSettings")]
-    public class ConfigManagerTests
+    public class ConfigManagerTests : IDisposable
     {
         /// <summary>
         /// Minimal web host environment. Only ContentRootPath is set, and it is where "~" in the
@@ -36,16 +38,33 @@
             public string EnvironmentName { get; set; }
         }
 
+        /// <summary>
+        /// Temporary content root that holds the configuration files. Each run gets its own
+        /// directory, so runs never see each other's files.
+        /// </summary>
+        private readonly string contentRoot = Directory.CreateTempSubdirectory().FullName;
+
+        /// <summary>
+        /// Deletes the temporary content root and the files in it. xUnit calls this after the test,
+        /// also when an assertion has failed, and reports both failures if the deletion throws too.
+        /// </summary>
+        public void Dispose()
+        {
+            // Not caught on purpose: a failure here most likely means that a configuration file is
+            // still held open.
+            Directory.Delete(contentRoot, true);
+        }
+
         [Fact]
         public void ScopedKeysAreReadWithTheEnvironmentFileOverriding()
         {
-            // Each run gets its own directory, so runs never see each other's files.
-            string root = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(root, "Xml"));
-            File.WriteAllText(Path.Combine(root, "Xml", "Config.xml"),
+            // The files are written here and not in a constructor, because xUnit does not call
+            // Dispose when the construction of the test class fails.
+            Directory.CreateDirectory(Path.Combine(contentRoot, "Xml"));
+            File.WriteAllText(Path.Combine(contentRoot, "Xml", "Config.xml"),
                 "<?xml version=\"1.0\"?><root><config><add key=\"BaseJuris\" value=\"ON\"/><add key=\"EntPath\" value=\"/ENT\"/></config>" +
                 "<invoicesetting><add key=\"CelticAddLine1\" value=\"100 Main St\"/></invoicesetting></root>");
-            File.WriteAllText(Path.Combine(root, "Xml", "Config.Dev.xml"),
+            File.WriteAllText(Path.Combine(contentRoot, "Xml", "Config.Dev.xml"),
                 "<?xml version=\"1.0\"?><root><config><add key=\"EntPath\" value=\"/ENT-DEV\"/></config><FaxInfo><add key=\"FaxDomain\" value=\"fax.localhost\"/></FaxInfo></root>");
             // One path uses "/" and the other "\\", so both separator forms are exercised after
             // "~".
@@ -55,7 +74,7 @@
                 ["AppSettings:mcs:commonKeys:ConfigFileForEnv"] = "~\\Xml\\Config.Dev.xml",
             }).Build();
 
-            ConfigManager configManager = new ConfigManager(new AppSettings(configuration, new HostEnvironment { ContentRootPath = root }), new HostEnvironment { ContentRootPath = root });
+            ConfigManager configManager = new ConfigManager(new AppSettings(configuration, new HostEnvironment { ContentRootPath = contentRoot }), new HostEnvironment { ContentRootPath = contentRoot });
 
             Assert.Equal("ON", configManager.getProperty("config", "BaseJuris"));
             Assert.Equal("/ENT-DEV", configManager.getProperty("config", "EntPath"));
